A localized label baked onto a button or panel is only ever as wide as its translation. When a language needs a longer string than the artwork allows, the text runs past the right side of the base texture and can lose its first letters on the left. We want to be able to say, when creating such a label, how much room the letters have, in width, height or both. Text that is too big should shrink evenly to fit and keep its centre, also after a language change. Text that fits is never enlarged, shadows and outlines don't count towards the room, and labels created without a limit must look exactly as they do today.

The size of a label is settled in `Setup`, where the string is measured, multiplied by `fTextScale` and added to `v2TextOffset`. The result is then raised to at least the size of the base texture. Nothing in that calculation limits the text from above. The base texture acts as a minimum only, so a long translation makes a larger target while the artwork underneath stays the size it was drawn.

The horizontal placement makes this worse than a simple overhang. The string is drawn into `rt2dA` at `v2TextOffset`, and the gradient pass then copies `rt2dA` with an origin of half the measured text size. At a scale of 1 the offset therefore works as the centre of the text in the finished picture. When the text grows, it grows in both directions from that point, and whatever passes the left edge falls outside the target.

Take text measuring 100x20 at scale 1, centred at (32,16) on a 64x32 base. The present sum gives (132,36). The string starts at x 32 in `rt2dA`, and the copy moves it by (50,10), so it ends up between x -18 and x 82. The first 18 pixels are lost, and the last 18 lie to the right of the artwork. A shorter string in another language looks fine with the very same settings, which makes this easy to miss.

The scale passed to the constructor is no real remedy. It is one number per label, while the length of the string depends on the language. Choosing it for the longest translation makes every other language needlessly small. The program keeps shop labels such as `txShop_SellMiscButton` in this type, and a button like that probably has a fixed area for its caption, so the natural thing to state is the area and not a scale per language.

I therefore add an optional `v2MaxTextSize` as the last constructor parameter, defaulting to a zero vector, where zero or less on an axis means no limit on that axis. Being optional and last, it leaves existing constructor calls compiling with the meaning they have. I keep it as a public field beside the scale. Changing the field later has no effect until the texture is set up again, and its comment says so.

The fitting itself belongs in `Setup`, because that is where the string and the font meet and where the target size is decided. It also has to sit between setting the font's spacing override and restoring it, since a label with tighter or wider spacing must be judged by the width it is really drawn with. A rebuild for a new language passes through `Setup` too, so each translation gets its own fit with no further work.

I do not overwrite `fTextScale` with the reduced value. If I did, a label shrunk once for a long language would stay small after switching back to a short one, and each rebuild would start from the previous result. The requested scale stays as given, and the outcome of the fit goes into a separate `fFittedScale` which `Setup` recomputes from scratch every time. The first prerender pass then draws the string with that value.

`GetFittedScale` starts from `fTextScale` and only lowers it. It checks the width first and replaces the scale by limit over measured width if the text is too wide. It then checks the height with the scale it has by then, so the tighter axis wins without a separate minimum. An empty string measures zero wide, never exceeds a positive limit, and so never reaches the width division. Both axes always share one scale, which keeps the letters in proportion.

Keeping the centre in place needs care. The obvious choice is to take half the fitted size as the origin, but that is wrong for labels whose requested scale isn't 1. Today's origin is half the unscaled size, so such a label doesn't sit centred on its offset, and its position has probably been tuned by eye. What I want is that shrinking leaves the centre where it would otherwise have been, whatever the requested scale is.

Shrinking from the top left corner pulls the centre up and left by half the difference between the two scaled sizes. `Setup` stores exactly that amount in `v2FitShift`, and `GetTextOrigin` subtracts it from the half size before converting to whole pixels. When no shrinking happens, the two scales are equal and the shift is zero, so the origin is the value the passes compute at present. The gradient pass and the shadow or outline pass must both use it, otherwise the line layer would drift away from the letters.

With an area of 56x24, the earlier example gets a scale of 0.56 and a text size of 56 by about 11.2. The shift is 22 pixels across and about 4.4 down, so the origin becomes 28 by roughly 5.6 before it is made whole. The string still starts at x 32 in `rt2dA` and now lands between x 4 and x 60 on the 64 pixel base. The size sum drops from (132,36) to (88,28), whose height the base then raises to 32.

Dividing and multiplying back can leave a width a hair under the limit, and the render targets are probably created from whole-number sizes. I round the text size up when, and only when, the text was shrunk, so the last column isn't lost to truncation. Unshrunk labels skip this step. Text measuring 100x20 at scale 0.5 with offset (4,2) still gives (54,12), and its origin is still (50,10).

The limit covers the letters only. The drop shadow is a copy moved one pixel right and down, and that pixel doesn't scale with the text, so a caller who wants it inside a frame leaves a pixel of margin in the area. I say so in the field's comment. I also set no lower bound for the scale: a very small area gives very small letters, and whether they remain readable is for whoever picks the area to judge on screen.

A test should pin down the cases on either side of the limit: text exactly as wide as the area keeps its requested scale, and one that is wider gets limit over width. It should cover a limit on height alone, both limits with the height being the tighter, and a requested scale other than 1 whose centre stays put within a pixel. Setting up with a long string and then a short one should restore the full scale. Finally, a label without an area should give the same target size and origin as before, with and without a spacing override.

@@ -65,10 +65,29 @@
         /// </summary>
         public float fLineAlpha;
         /// <summary>
-        /// Scales both the measured size in Setup and the string drawn into A. The later passes
-        /// copy A at scale 1, since A already holds scaled text.
+        /// The requested text scale. Setup lowers it to fFittedScale when the text would not fit
+        /// v2MaxTextSize, and never changes this value itself.
         /// </summary>
         float fTextScale;
+
+        /// <summary>
+        /// The room the letters may take up, in pixels. Zero or less on an axis means no limit on
+        /// that axis. The shadow or outline is drawn outside this area. A new value takes effect
+        /// the next time Setup runs.
+        /// </summary>
+        public Vector2 v2MaxTextSize = Vector2.Zero;
+
+        /// <summary>
+        /// The scale the current text is measured and drawn into A with. The later passes copy A
+        /// at scale 1, since A already holds scaled text.
+        /// </summary>
+        private float fFittedScale;
+
+        /// <summary>
+        /// How far the centre of the text moved up and left in A because the text was shrunk. Zero
+        /// when the requested scale is used as it is.
+        /// </summary>
+        private Vector2 v2FitShift = Vector2.Zero;
 
         /// <summary>
         /// Any value above -100 replaces the font's Spacing only while measuring or drawing.
@@ -78,7 +97,7 @@
         int iOverrideFontSpacing = -100;
 
         #region Constructors
-        public LibraryTextAsTextureOnTopOfAnotherTexture(Texture2D txBaseTexture, Vector2 v2RenderTextAt, FontManager.FontType enFont, Texture2D txGradient, string sTextCategory, string sTextID, TextType enType, Color cLineCol, float fLineAlpha, float fScale, int iOverrideFontSpacing = -100)
+        public LibraryTextAsTextureOnTopOfAnotherTexture(Texture2D txBaseTexture, Vector2 v2RenderTextAt, FontManager.FontType enFont, Texture2D txGradient, string sTextCategory, string sTextID, TextType enType, Color cLineCol, float fLineAlpha, float fScale, int iOverrideFontSpacing = -100, Vector2 v2MaxTextSize = default(Vector2))
         {
             this.v2TextOffset = v2RenderTextAt;
             this.txBaseTexture = txBaseTexture;
@@ -92,6 +111,8 @@
             // Replaces the field default of 0.5 for every instance built through this constructor.
             fAADiscardThreshold = 0.6f;
             this.iOverrideFontSpacing = iOverrideFontSpacing;
+            // Must be set before Setup, which fits the text to it.
+            this.v2MaxTextSize = v2MaxTextSize;
             this.enFont = enFont;
 
             // The text is fetched here once. Setup stores it, sizes the targets from it and queues
@@ -148,8 +169,24 @@
             // The spacing override must be active during measuring so the target width matches
             // what PreRender draws with the same override.
             if (iOverrideFontSpacing > -100) { usedFont.Spacing = iOverrideFontSpacing; }
-            // Example: text measuring 100x20 at fTextScale 0.5 with offset (4,2) gives (54,12).
-            Vector2 v2A = usedFont.MeasureString(sSourceString) * fTextScale + v2TextOffset;
+            Vector2 v2Measured = usedFont.MeasureString(sSourceString);
+
+            // Fitted anew for every text, so a short translation gets the requested scale back
+            // after a long one.
+            fFittedScale = GetFittedScale(v2Measured);
+            v2FitShift = v2Measured * (fTextScale - fFittedScale) / 2f;
+
+            Vector2 v2TextSize = v2Measured * fFittedScale;
+            if (fFittedScale < fTextScale)
+            {
+                // Rounded up so that the division in the fitting can't cost the last pixel column
+                // or row.
+                v2TextSize.X = (float)System.Math.Ceiling(v2TextSize.X);
+                v2TextSize.Y = (float)System.Math.Ceiling(v2TextSize.Y);
+            }
+
+            // Example: text measuring 100x20 at scale 0.5 with offset (4,2) gives (54,12).
+            Vector2 v2A = v2TextSize + v2TextOffset;
 
             // The size is raised to at least the base texture's size so the base is never cropped.
             // For a 64x32 base, (54,12) becomes (64,32).
@@ -213,6 +250,39 @@
         /// </summary>
         public Texture2D GetMos() { return rt2dB; }
 
+        /// <summary>
+        /// Returns the largest scale, never above fTextScale, at which text of the given unscaled
+        /// size stays within v2MaxTextSize. Both axes share the scale, so letters keep their shape.
+        /// </summary>
+        private float GetFittedScale(Vector2 v2Measured)
+        {
+            float fScale = fTextScale;
+
+            if (v2MaxTextSize.X > 0f && v2Measured.X * fScale > v2MaxTextSize.X)
+            {
+                fScale = v2MaxTextSize.X / v2Measured.X;
+            }
+
+            // Checked with the scale the width left behind, so the tighter axis decides.
+            if (v2MaxTextSize.Y > 0f && v2Measured.Y * fScale > v2MaxTextSize.Y)
+            {
+                fScale = v2MaxTextSize.Y / v2Measured.Y;
+            }
+
+            return fScale;
+        }
+
+        /// <summary>
+        /// The origin A is copied with: half the unscaled text size, less the distance the centre
+        /// moved when the text was shrunk. Shrunk text thereby keeps the centre it would have had
+        /// at the requested scale.
+        /// </summary>
+        private Vector2 GetTextOrigin()
+        {
+            Vector2 v2Origin = font.MeasureString(sSourceString) / 2f - v2FitShift;
+            return Utility.Vector2_ToInts(v2Origin);
+        }
+
         public override void FreeResources()
         {
             // The null checks below are needed because PreRender has usually disposed and nulled
@@ -291,9 +361,9 @@
 
                 Vector2 v2A = font.MeasureString(sSourceString) / 2;
                 v2A = Utility.Vector2_ToInts(v2A);
-                // The text is drawn with cColor at v2TextOffset and fTextScale. All later passes
+                // The text is drawn with cColor at v2TextOffset and fFittedScale. All later passes
                 // copy A rather than redrawing the string.
-                spriteBatch.DrawString(font, sSourceString, new Vector2(0, 0) + this.v2TextOffset, cColor, 0f, Vector2.Zero, fTextScale, 0, 0);
+                spriteBatch.DrawString(font, sSourceString, new Vector2(0, 0) + this.v2TextOffset, cColor, 0f, Vector2.Zero, fFittedScale, 0, 0);
                 spriteBatch.End();
 
                 if (iOverrideFontSpacing > -100) { font.Spacing = FontManager.GetOriginalSpacing(font); }
@@ -311,10 +381,9 @@
                     SamplerState.PointClamp, DepthStencilState.Default, null,
                     Program.game.dsxEffects["GradientOverlay"].xEffect);
 
-                Vector2 v2A = font.MeasureString(sSourceString) / 2f;
-                v2A = Utility.Vector2_ToInts(v2A);
-                // The origin is half the unscaled text size, so A's content shifts up and left by
-                // that much. For text measuring 100x20, A is moved by (50,10).
+                // A's content shifts up and left by the origin. For text measuring 100x20 that was
+                // not shrunk, A is moved by (50,10).
+                Vector2 v2A = GetTextOrigin();
                 spriteBatch.Draw(rt2dA, Vector2.Zero, null, Color.White, 0, v2A, 1f, enSpriteEffect, 0f);
                 
                 spriteBatch.End();
@@ -329,8 +398,8 @@
                     SamplerState.PointClamp, DepthStencilState.Default, null,
                     Program.game.dsxEffects["RenderAsColor"].xEffect);
 
-                Vector2 v2A = font.MeasureString(sSourceString) / 2;
-                v2A = Utility.Vector2_ToInts(v2A);
+                // Same origin as the gradient pass, so the line layer stays aligned with the text.
+                Vector2 v2A = GetTextOrigin();
 
                 //Actual shadow
                 if (enOutlineType == TextType.Shaded)
